The game sync control shows three lighting previews for a game: Hue, Nano and KB. Today SetStyle always sends the event mode and profile index to all three at once, so a caller cannot preview an event on one device while the others keep what they are showing. Please let callers choose which of the three previews a style change goes to, in any combination and for both supported games. Previews that are not chosen must be left alone. Calls that pass only an event mode and a profile index must keep updating all three, in the same order.

SetStyle takes an event mode and a profile index, switches on the token, and calls SetStyleEffect on the Hue, Nano and KB panels of the matching set. The only condition in front of each call is a null check, which asks whether the panel was created and not whether the caller wants it changed. The two arguments say which effect to show, and nothing says where. That is the whole gap: the method is all or nothing by its signature.

Take the token ending in 415d and a call SetStyle("Fire", 2), where "Fire" is just an example mode. Under the present lines Panel_ACOdysseyHue, Panel_ACOdysseyNano and Panel_ACOdysseyKB all get SetStyleEffect("Fire", 2). If I only want the keyboard-side canvas to show it, there is no call I can make. Sending the old style to the other two afterwards is no substitute, because the caller would have to remember it, and being told again probably restarts their animation.

I want the selection to be a third argument that can hold any combination, so a flags enum fits: Hue is 1, Nano is 2, KB is 4, with None as 0 and All as the three together. Three booleans would also work, but a call reading true, false, true says nothing at the call site. Three separate methods, one per device, would repeat the token switch three times and still need several calls for a pair. I name the members after the suffixes the panels already carry, so the mapping needs no explanation.

The enum sits inside the control, since it describes this control's three canvases and nothing else. I write the attribute as System.Flags in full, which needs no new using directive. All is built from the three members instead of being written as 7, so it reads as what it means.

The existing two-argument SetStyle stays as its own method and passes All to the new overload. An optional parameter would be shorter, but it would change the signature that compiled callers and delegates bind to. The main window keeps this control in a field and constructs it with a type string; the constructor signature is untouched, so that keeps working as it is. With All, each mask test is non-zero, so the null checks decide alone, just as they do now, and the calls still go Hue, Nano, KB.

In the new overload each condition becomes a mask test followed by the null check. With KB alone the value is 4: 4 & 1 and 4 & 2 are both 0, so the first two panels are skipped, and 4 & 4 is 4, so only Panel_ACOdysseyKB gets SetStyleEffect("Fire", 2). With Hue | KB the value is 5, which reaches the first and third panels and leaves Nano out. The second game needs the same three conditions on its own panels, otherwise the choice would silently be ignored for the token ending in 415e.

None reaches no panel, which I think is the honest meaning of an empty selection, so I neither throw nor treat it as All. A token that matches no case still does nothing, whatever is selected. Being left out does not blank or stop a panel; it simply receives no call and keeps whatever it was last given. I say that in the comment on the overload, because someone could reasonably expect a deselected preview to go dark. The description at the top of the file also has to mention the selection, since it speaks only of forwarding to all three.

A test should pin down, for both tokens, that the two-argument call reaches all three panels in order, that each single value reaches exactly one, that a pair skips the third, and that None reaches none. It should also send one style to everything and then another to a single device, and confirm that the other two receive no second call. Observing this probably takes a look at the running control, as the panels are concrete types created by the control itself.

@@ -3,8 +3,8 @@
  * token's position in MainData.lightobjEx_list. It then clears the canHue, canNano and canKB
  * canvases and, for each of two recognized tokens, builds a matching set of three Animation
  * panels, each given the token, placing one in each canvas. SetStyle later forwards an event mode
- * and a profile index to the three panels of that set, so a preview changes only through this
- * control once it is built.
+ * and a profile index to the three panels of that set, or only to those the caller selects, so a
+ * preview changes only through this control once it is built.
  */
 using System.Security.Cryptography;
 using System.Net.Sockets;
@@ -32,6 +32,19 @@
     /// </summary>
     public partial class UC_Panel_GameModeSync : UserControl
     {
+        /// <summary>
+        /// Selects which of the three previews a style change is sent to; values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum PreviewDevices
+        {
+            None = 0,
+            Hue = 1,
+            Nano = 2,
+            KB = 4,
+            All = Hue | Nano | KB
+        }
+
         /// <summary>
         /// Only the three fields for the recognized token are assigned; the other set stays null.
         /// </summary>
@@ -105,32 +118,42 @@
         /// </summary>
         public void SetStyle(string EventMode, int profileIndex)
         {
+            SetStyle(EventMode, profileIndex, PreviewDevices.All);
+        }
+
+        /// <summary>
+        /// Sends the event mode and profile index only to the panels selected in devices, in the
+        /// same order. A panel that is not selected receives no call and keeps the style it was
+        /// last given; PreviewDevices.None changes nothing.
+        /// </summary>
+        public void SetStyle(string EventMode, int profileIndex, PreviewDevices devices)
+        {
             switch (token)
             {
                 case "95324862-6f3f-47ab-a988-a97cae78415d":
-                    if (Panel_ACOdysseyHue != null)
+                    if ((devices & PreviewDevices.Hue) != 0 && Panel_ACOdysseyHue != null)
                     {
                         Panel_ACOdysseyHue.SetStyleEffect(EventMode, profileIndex);
                     }
-                    if (Panel_ACOdysseyNano != null)
+                    if ((devices & PreviewDevices.Nano) != 0 && Panel_ACOdysseyNano != null)
                     {
                         Panel_ACOdysseyNano.SetStyleEffect(EventMode, profileIndex);
                     }
-                    if (Panel_ACOdysseyKB != null)
+                    if ((devices & PreviewDevices.KB) != 0 && Panel_ACOdysseyKB != null)
                     {
                         Panel_ACOdysseyKB.SetStyleEffect(EventMode, profileIndex);
                     }
                     break;
                 case "95324862-6f3f-47ab-a988-a97cae78415e":
-                    if (Panel_TD2Hue != null)
+                    if ((devices & PreviewDevices.Hue) != 0 && Panel_TD2Hue != null)
                     {
                         Panel_TD2Hue.SetStyleEffect(EventMode, profileIndex);
                     }
-                    if (Panel_TD2Nano != null)
+                    if ((devices & PreviewDevices.Nano) != 0 && Panel_TD2Nano != null)
                     {
                         Panel_TD2Nano.SetStyleEffect(EventMode, profileIndex);
                     }
-                    if (Panel_TD2KB != null)
+                    if ((devices & PreviewDevices.KB) != 0 && Panel_TD2KB != null)
                     {
                         Panel_TD2KB.SetStyleEffect(EventMode, profileIndex);
                     }
